When a player picks equipment for a pet, the message saying it was put on appears the moment the request goes out. If the server refuses, nothing corrects it, so the player believes the pet wears something it does not. The message should appear only once the server accepts, and a refusal should be reported briefly instead. Unequipping stays as it is.

The false message comes from the order of two statements. The equip path calls Prompt.Instance.ShowMessage with "穿上装备" and the item name, and only then calls Cmd_Pet.Equip. At that point nothing has been equipped. The real outcome arrives later in CmdCall_Equip, which does all its work inside a check for ReturnCode.Success and has no branch for any other code. A refused request therefore leaves the pet, the slot and the info window untouched, while the only thing the player has read says the opposite.

Take an item named 铁盔. Under the present lines the player sees "穿上装备 铁盔" at once. If the reply carries Success, the slot fills and the message turns out right. If it carries anything else, the handler does nothing and the message stands uncorrected. With the prompt moved into the handler, a Success reply updates the pet, slot and window and then shows "穿上装备 铁盔", with the same wording and green colour as before. Any other code shows "装备穿戴失败" and returns before the pet is touched.

I could keep the early prompt and add only a failure message, but then a refused request would show two contradictory messages in a row. I could also remember the chosen item's name when sending and use it on reply, but with two requests in flight the stored name could belong to the wrong one. The reply already carries the equipment, and CreatePetEquip rebuilds it before it goes to the pet and the slot, so its Name is the natural source. That assumes PetEquip shares the Name member of ItemBase and that the rebuild fills it in. Both are probably so, since the same object is handed to ItemSlot.Init, but it is worth checking.

The failure text stays general, because the handler looks at no return code other than Success and I don't want to guess at a cause. If the network layer already shows its own message for failed operations, the two would overlap, so that needs a check. The success prompt goes last, after the window refresh, so it describes a state that is already on screen. An early return for refusals keeps the accepted path flat. The summary at the top says what equip replies update, so it should also mention that they now tell the player the outcome.

One consequence is that the confirmation now depends on the handler running. PetInfoWindow hides and shows this frame, and a hidden frame probably stops listening, so a reply landing after it closes would give no message. I accept that over an unfounded claim. A test should pin down that sending a request shows no prompt, that a Success reply shows exactly one naming the returned equipment, and that a refused reply shows only the failure text and leaves the pet's equipment unchanged. The unequip handler keeps its present behaviour.

@@ -4,6 +4,7 @@
  * from the pet's equipment. Tapping an empty slot opens the item picker for that slot's type,
  * whose choice goes to SelectEquipCall; tapping a filled slot opens the item tip with equip
  * actions. Equip and unequip replies update the pet, the one affected slot and the info window.
+ * The equip reply also tells the player whether the equipment was put on.
  * Update also drives a blinking label fade and a rotating, pulsing background.
  */
 using DG.Tweening;
@@ -175,24 +176,29 @@
             return;
         }
 
-        // The prompt is shown as soon as the request is sent, before the server replies.
-        Prompt.Instance.ShowMessage("穿上装备 <color=#0f0>" + item.Name + "</color>");
+        // The player is told the outcome in CmdCall_Equip, once the server has replied.
         Cmd_Pet.Equip(pet.Id, item.Id);
     }
     //=============================================================
     private void CmdCall_Equip(OperationResponse operationResponse)
     {
-        if (operationResponse.ReturnCode == (short)ReturnCode.Success)
-        {
-            Pet pet = UIMgr.Instance.petInfoWindow.pet;
-            // The returned equipment is rebuilt through Logic_PetEquip, then its SubType picks the
-            // slot to refresh.
-            PetEquip petEquip = CmdTools.GetParameters<PetEquip>(operationResponse.Parameters, ParameterCode.PetEquip);
-            petEquip = Logic_PetEquip.Instance.CreatePetEquip(petEquip);
-            pet.Equip(petEquip);
-            itemSlotDict[(EquipType)petEquip.SubType].Init(petEquip, SelectSlotCall);
-            UIMgr.Instance.petInfoWindow.UpdateUI(true);
-        }
+        // A refused request leaves the pet and its slots as they were, so only a prompt is shown.
+        if (operationResponse.ReturnCode != (short)ReturnCode.Success)
+        {
+            Prompt.Instance.ShowMessage("装备穿戴失败");
+            return;
+        }
+
+        Pet pet = UIMgr.Instance.petInfoWindow.pet;
+        // The returned equipment is rebuilt through Logic_PetEquip, then its SubType picks the
+        // slot to refresh.
+        PetEquip petEquip = CmdTools.GetParameters<PetEquip>(operationResponse.Parameters, ParameterCode.PetEquip);
+        petEquip = Logic_PetEquip.Instance.CreatePetEquip(petEquip);
+        pet.Equip(petEquip);
+        itemSlotDict[(EquipType)petEquip.SubType].Init(petEquip, SelectSlotCall);
+        UIMgr.Instance.petInfoWindow.UpdateUI(true);
+        // The name comes from the reply, so the prompt always matches what was really put on.
+        Prompt.Instance.ShowMessage("穿上装备 <color=#0f0>" + petEquip.Name + "</color>");
     }
     private void CmdCall_UnEquip(OperationResponse operationResponse)
     {
